A cache lock failure loses its cause when the exception is serialized. The status that separates a timeout from an I/O, access or security problem is not written out, and the exception cannot be rebuilt on the receiving side, so whoever reads it there gets a serialization error in place of the lock failure. A cache lock exception should survive a serialization round trip with its status, message and inner exception intact. This matters because the default message is the same whatever the cause, and only the status tells the causes apart. Creating and catching the exception must work as before.

The constructor that takes a status, a message and an inner exception hands the last two to the base class and keeps the status in its own property. The comment beside that assignment admits the gap: ISerializable is not overridden, so Status is not carried when the exception is serialized. For most exceptions that would be a small loss, but here the status is the one piece of information this type adds, and the comment on DefaultMessage says it is what tells the causes apart.

The gap is wider than that comment suggests. Exception implements ISerializable, so a formatter honouring that contract asks GetObjectData for the entries and later looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. That constructor is not inherited, and this class has none. Writing therefore succeeds without the status, and reading does not merely come back with a default status: it fails with a SerializationException, because there is nothing to call. The lock failure is then replaced by an unrelated error.

Take an exception built with CacheLockErrorStatus.Timeout and the default message. Today the base entries are written, including the text "Cannot lock the cache store, it could be used by another user.", but nothing records Timeout, and reading the data back throws. With the new members a Status entry holding Timeout sits next to the base entries, and the rebuilt object reports Timeout with the same text. An exception built with CacheLockErrorStatus.IO, a message and an inner exception behaves alike: today it cannot be read back, afterwards it returns with IO, its message and its inner exception, provided the inner one is itself serializable.

The fix needs both halves, since either alone leaves the round trip broken. GetObjectData calls the base implementation first and then adds the status; the deserialization constructor chains to the matching base constructor and then reads the status. A shared constant names the entry, so the writer and the reader cannot drift apart. The name Status does not collide with the entries the base class writes, and SerializationInfo would reject a duplicate name anyway. Calling the base first also means a null info is rejected there, so I need no check of my own.

One alternative is to place the status in the exception's Data dictionary, which the base class already serializes. That would still need the deserialization constructor, and it would expose an internal detail through a mutable collection that anyone can alter. Folding the status into the message is worse, because it changes text that users may read and forces parsing later. Overriding the standard hook is the plain route and leaves the property as the only public source of the value.

I store the value with its declared type and ask for the same type on reading, rather than casting to an integer. That avoids an assumption about how CacheLockErrorStatus is declared. If the entry is absent, GetValue throws a SerializationException, and I leave it so: inventing a status would misreport the cause. Earlier data lacking the entry is not a compatibility concern, because this type could not be read back from such data in the first place.

The new constructor can be private, as formatters find it by reflection whatever its access. The existing constructors keep their signatures, so CacheLock still creates the exception for its timeout, I/O, unauthorized access and security cases exactly as it does now, and the catch clauses elsewhere are unaffected. The comment in the constructor becomes false and has to say instead that the status is serialized as well. On recent .NET versions these serialization members raise an obsoletion warning, so whether the project targets one and treats warnings as errors still has to be checked.

A test should serialize and deserialize one exception per status with a formatter that honours ISerializable, and assert that Status matches each time. One case should use the default message, and another should carry a custom message and an inner exception and check that both return. Using a status other than the enum's zero value is important, since a default could otherwise pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CtDraw.Composition
 {
@@ -15,6 +16,11 @@
         /// tells the causes apart.
         /// </summary>
         private const string DefaultMessage = "Cannot lock the cache store, it could be used by another user.";
+
+        /// <summary>
+        /// The name of the serialization entry that holds the error status.
+        /// </summary>
+        private const string StatusEntryName = "Status";
 
         #endregion Private Fields
 
@@ -60,12 +66,32 @@
         public CacheLockException(CacheLockErrorStatus status, string message, Exception innerException)
             : base(message, innerException)
         {
-            // Only the status is added to the base exception; ISerializable is not overridden, so
-            // Status is not carried when the exception is serialized.
+            // Only the status is added to the base exception; GetObjectData writes it as well, so
+            // Status is carried when the exception is serialized.
             this.Status = status;
         }
 
         #endregion Public Constructors
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheLockException"/> class from serialized
+        /// data.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized data of the exception.
+        /// </param>
+        /// <param name="context">
+        /// The context of the serialization.
+        /// </param>
+        private CacheLockException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Status = (CacheLockErrorStatus)info.GetValue(StatusEntryName, typeof(CacheLockErrorStatus));
+        }
+
+        #endregion Private Constructors
 
         #region Public Properties
 
@@ -75,5 +101,24 @@
         public CacheLockErrorStatus Status { get; private set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the error status to the serialized data of the base exception.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized data to fill.
+        /// </param>
+        /// <param name="context">
+        /// The context of the serialization.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusEntryName, this.Status, typeof(CacheLockErrorStatus));
+        }
+
+        #endregion Public Methods
     }
 }
